Each application tile fetches its detail again every time WPF raises Loaded, for example whenever it is re-added to the visual tree. Each fetch that finds a different version shows the "new version" alert again. A failed fetch still overwrites Model with the error result. The owner copies Model right after construction and never learns that fresh detail has arrived.

Wanted: fetch the detail once per tile. Retry on the next load only after a failure, and allow an explicit retry. Replace Model only on success. Alert about a version difference at most once. Tell the owner on the UI thread whenever an attempt finishes.

Today the constructor creates an empty `Model.ModelApplicationDetail` placeholder and subscribes to `Loaded`. The handler focuses `startUpBtn` and then starts a task. When `_id` is not empty, that task turns the loading indicator on, calls `Service.ServiceApplicationDetail.GetModelApplicationDetail(_id)` and assigns the result to `this.Model` from the background thread. It then marshals back to fill `appVersion`, `appIntroduce` and `appDeveloper` from `p[0]`, but only when `ErrorMsg` is empty. If the local version differs from `yybbh`, it pops `DialogHelper.Alert`. Nothing in the handler remembers that this has already happened.

WPF raises `Loaded` every time an element is connected to a rendered tree. It does not fire only on first display. A tile that sits in a list page, a tab or a panel that gets rebuilt is connected again and again, and every connection repeats the network call. Take a tile whose local copy has version "1.0" while the service reports "1.2". If the tile is shown, detached and shown again three times, the current code makes three fetches and shows three identical alerts. With the new lines, the first `Loaded` starts the only fetch. Later `Loaded` events return straight after focusing the start button, because `IsDetailLoaded` is true, and the alert appears once.

The second weakness is that `this.Model` is overwritten whatever the service returns. Suppose the service answers with `ErrorMsg` set to some non-empty text. Today the fields stay as they were, but `Model` now holds that error object. With the new lines, `ApplyDetail` sees the non-empty message and leaves `Model` as the placeholder. It ends the loading state and raises the completion event with `IsDetailLoaded` still false. Because nothing marked the tile as loaded, the next `Loaded` tries again. That fits a transient failure better than giving up forever or trying on every single connection.

The third gap is on the owner's side. The list page builds the tile and immediately copies `uc.Model` into its own item. At that moment `Model` is the empty placeholder, and the later fetch replaces the property with a different instance. The owner's reference therefore never sees version or developer text. I do not want to change what that copy yields today: it still gets the placeholder, because the constructor is untouched in that respect. Instead I add a `DetailLoadCompleted` event and a read-only `IsDetailLoaded` property. An owner that cares can subscribe, check the flag and read `Model` again. The event is raised on the UI thread after every attempt, successful or not, so handlers may touch controls directly.

I considered two simpler options. One is to unsubscribe from `Loaded` inside the handler after the first run. That would also stop the retry after a failure, and a network hiccup would leave a tile blank for its whole life. The other is to keep the existing shape and add a boolean check inside the task. That still sets `Model` from a worker thread and still mixes the fetch with the display logic, and a retry entry point would have to duplicate it. So I split the work. `LoadDetail` starts an attempt, `ApplyDetail` applies a result on the UI thread, and `FinishLoading` clears the busy state and raises the event. `ReloadDetail` is public so the owner can retry explicitly, for example from a refresh key.

`LoadDetail` runs on the UI thread, because both callers, the `Loaded` handler and `ReloadDetail`, are UI-thread entry points. That lets it set `_isLoading` and `ucLoading.IsActive` synchronously. The indicator now comes on before the task starts instead of through an extra `Dispatcher.Invoke` from inside it. The id is copied into a local before the task starts, so the worker never reads the field. Only the service call runs in the background. The result goes back through `Dispatcher.Invoke` to `ApplyDetail`, which keeps the file's rule that every control change happens on the UI thread. `Model` is now also assigned there rather than from the worker.

`ApplyDetail` reads the three values from `p[0]` into locals before it assigns anything. If the response has no usable first entry, the indexing throws before `Model` or any text box changes. The exception travels back through `Dispatcher.Invoke` into the task's catch block, which logs it with `LogHelper.Error(ex, "")` as before and calls `FinishLoading`. That mirrors today's behaviour, where such an exception also ended in the same catch and turned the indicator off. The difference is that the tile no longer ends up with a half-replaced `Model`.

For the version alert I keep the comparison exactly as it is. Any difference counts, including an older remote version, and nothing is shown when `_localModel` is null. I only add a `_versionAlerted` flag so that an explicit reload that succeeds again does not pop the same dialog a second time. I call `FinishLoading` before the alert, because the original turned `ucLoading` off before alerting. If `DialogHelper.Alert` is modal, the spinner should not keep running behind it. This means owners hear about completion before the alert is dismissed, which seems right, since the detail is already in place.

Several edge cases follow from this design. `ReloadDetail` returns while `_isLoading` is true, so two overlapping fetches cannot race to set `Model`. The `Loaded` handler checks both `IsDetailLoaded` and `_isLoading`, so a reconnect during a slow fetch does not start a second one. `LoadDetail` returns without touching the indicator when `_id` is empty, which keeps today's rule that an empty id means no fetch at all. It also means the parameterless constructor, which never sets `_id`, gets no fetch from `ReloadDetail` either, and I update its comment to say so. `IsDetailLoaded` stays true after a later failed reload, because `Model` and the fields still hold the earlier good detail. Its doc comment says that rather than pretending the flag tracks the last attempt. In the rare case where the alert itself throws, the catch calls `FinishLoading` a second time, so the event can fire twice for one attempt. That is harmless, since the handler only reads state.

Because the result is now applied on the UI thread, a control that has been unloaded while the fetch was running still gets its fields filled in. `Dispatcher.Invoke` works regardless of tree membership, and the next `Loaded` then finds `IsDetailLoaded` true and skips the call. That is what I want. The data belongs to the tile, not to one showing of it.

Some comments become false and need mending. The file header describes a fetch "when the control loads" that "stores the result in Model". The `_id` doc mentions only the `Loaded` handler. The constructor's note says the placeholder lasts until "the Loaded fetch" replaces it. The parameterless constructor's note needs the reload remark. The `Model` property gets a summary explaining that it is only replaced by a successful fetch and that owners should re-read it after the event. The comment about running off the UI thread moves into `LoadDetail`. The catch comment now says that `Model` keeps its value too.

None of this changes the constructor's button and picture logic, the key handling or the text formats. The caller line that builds the tile and copies `uc.Model` compiles unchanged and receives the same placeholder instance as before.

A test should pin down several things. Raising `Loaded` twice after a successful fetch calls the service once. After a response with a non-empty `ErrorMsg`, `Model` is still the constructor's placeholder, `IsDetailLoaded` is false and `DetailLoadCompleted` fired once. A following `Loaded` or `ReloadDetail` calls the service again. With a local version "1.0" and two successful responses reporting "1.2", the alert appears only once. Calling `ReloadDetail` while a fetch is pending does not start a second call.

@@ -1,10 +1,13 @@
 /*
  * Shows one application's name, size, icon and install state, then fetches its detail on a
- * background task when the control loads and fills in version, introduction and developer text.
- * The argument constructor decides which buttons show and which state picture appears from the
- * local AppInfo. The Loaded handler uses the id stored there to fetch the detail, stores the
- * result in Model and compares its version with the local copy. Every control change made from the
- * background task goes back to the UI thread through Dispatcher.Invoke.
+ * background task the first time the control loads and fills in version, introduction and
+ * developer text. The argument constructor decides which buttons show and which state picture
+ * appears from the local AppInfo. The Loaded handler uses the id stored there to fetch the detail;
+ * later Loaded events do not fetch again once a fetch has succeeded, and ReloadDetail starts a new
+ * attempt on demand. Only a successful result replaces Model, and its version is compared with the
+ * local copy at most once per control. DetailLoadCompleted tells the owner when an attempt ends,
+ * because a Model reference taken at construction still points at the empty placeholder. Every
+ * control change caused by the background task goes back to the UI thread through Dispatcher.Invoke.
  */
 using System;
 using System.Windows;
@@ -26,14 +29,28 @@
     public partial class UserControlApplicationOperation : UserControl
     {
         /// <summary>
-        /// When this stays empty, the Loaded handler skips the detail fetch entirely.
+        /// When this stays empty, the Loaded handler and ReloadDetail skip the detail fetch entirely.
         /// </summary>
         private string _id = "";//应用id
         private AppInfo _localModel;//本地应用对象
+        private bool _isLoading = false;//详情是否正在加载
+        private bool _versionAlerted = false;//是否已提示版本不一致
+
+        /// <summary>
+        /// True once a fetch has returned an empty error message and filled in the detail fields.
+        /// A later failed reload does not clear it, because Model still holds the earlier detail.
+        /// </summary>
+        public bool IsDetailLoaded { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread after every fetch attempt, successful or not. Handlers check
+        /// IsDetailLoaded and read Model again.
+        /// </summary>
+        public event EventHandler DetailLoadCompleted;
 
         /// <summary>
         /// This constructor neither creates Model nor subscribes to Loaded, so no detail is ever
-        /// fetched for such an instance.
+        /// fetched for such an instance; ReloadDetail does nothing either because the id stays empty.
         /// </summary>
         public UserControlApplicationOperation()
         {
@@ -47,7 +64,7 @@
         {
             InitializeComponent();
 
-            // An empty detail object keeps Model non-null until the Loaded fetch replaces it.
+            // An empty detail object keeps Model non-null until a successful fetch replaces it.
             Model = new Model.ModelApplicationDetail();
             this.Loaded += UserControlApplicationOperation_Loaded;
             appName.Text = name;
@@ -89,47 +106,86 @@
         private void UserControlApplicationOperation_Loaded(object sender, RoutedEventArgs e)
         {
             startUpBtn.Focus();
+            // Loaded fires again whenever the control re-enters the visual tree, so a detail that is
+            // already in place or still on its way is not fetched a second time.
+            if (IsDetailLoaded || _isLoading)
+                return;
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// Starts a new fetch, for example after a failed attempt. Must be called on the UI thread;
+        /// it does nothing while a fetch is running or when the control has no id.
+        /// </summary>
+        public void ReloadDetail()
+        {
+            if (_isLoading)
+                return;
+            LoadDetail();
+        }
+
+        private void LoadDetail()
+        {
+            if (String.IsNullOrEmpty(_id))
+                return;
+            _isLoading = true;
+            ucLoading.IsActive = true;
+            string id = _id;
             // The fetch runs off the UI thread so the control stays responsive while the loading
             // indicator spins.
             Task.Factory.StartNew(() =>
             {
-                if (!String.IsNullOrEmpty(_id))
-                {
-                    try
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ucLoading.IsActive = true;
-                        }));
-                        this.Model = Service.ServiceApplicationDetail.GetModelApplicationDetail(_id);
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ucLoading.IsActive = false;
-                            // Only an empty error message counts as success, and all three fields
-                            // come from the first entry of p.
-                            if (this.Model.ErrorMsg == "")
-                            {
-                                this.appVersion.Text = this.Model.info.p[0].yybbh;
-                                this.appIntroduce.Text = this.Model.info.p[0].yyjs;
-                                this.appDeveloper.Text = this.Model.info.p[0].yykfzjs;
-
-                                // Any difference counts, including a remote version older than the
-                                // local one, and no alert shows when there is no local copy.
-                                if (_localModel != null && _localModel.Version != this.Model.info.p[0].yybbh)
-                                {
-                                    DialogHelper.Alert(appName.Text + ResourceTool.GetResourceString(ContainsString.String_2564), null);
-                                }
-                            }
-                        }));
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures are logged and end the loading. The detail fields keep their initial text.
-                        LogHelper.Error(ex, "");
-                        this.Dispatcher.Invoke(new Action(() => ucLoading.IsActive = false));
-                    }
+                try
+                {
+                    var detail = Service.ServiceApplicationDetail.GetModelApplicationDetail(id);
+                    this.Dispatcher.Invoke(new Action(() => ApplyDetail(detail)));
+                }
+                catch (Exception ex)
+                {
+                    // Failures are logged and end the loading. The detail fields and Model keep what they had.
+                    LogHelper.Error(ex, "");
+                    this.Dispatcher.Invoke(new Action(() => FinishLoading()));
                 }
             });
+        }
+
+        private void ApplyDetail(Model.ModelApplicationDetail detail)
+        {
+            // Only an empty error message counts as success. Any other result leaves Model and the
+            // detail fields as they were.
+            if (detail.ErrorMsg != "")
+            {
+                FinishLoading();
+                return;
+            }
+            // All three fields come from the first entry of p; they are read before anything is
+            // assigned so a malformed result cannot leave Model half replaced.
+            string version = detail.info.p[0].yybbh;
+            string introduce = detail.info.p[0].yyjs;
+            string developer = detail.info.p[0].yykfzjs;
+            this.Model = detail;
+            this.appVersion.Text = version;
+            this.appIntroduce.Text = introduce;
+            this.appDeveloper.Text = developer;
+            IsDetailLoaded = true;
+            FinishLoading();
+
+            // Any difference counts, including a remote version older than the local one, and no
+            // alert shows when there is no local copy. A later reload does not repeat the alert.
+            if (!_versionAlerted && _localModel != null && _localModel.Version != version)
+            {
+                _versionAlerted = true;
+                DialogHelper.Alert(appName.Text + ResourceTool.GetResourceString(ContainsString.String_2564), null);
+            }
+        }
+
+        private void FinishLoading()
+        {
+            _isLoading = false;
+            ucLoading.IsActive = false;
+            EventHandler handler = DetailLoadCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -142,6 +198,10 @@
                 AudioHelper.Play(SysAudio.AddRemove, false);
         }
 
+        /// <summary>
+        /// Starts as an empty placeholder and is replaced only by a successful fetch, so an owner
+        /// that needs the fetched detail reads it again after DetailLoadCompleted.
+        /// </summary>
         public Model.ModelApplicationDetail Model { get; set; }
     }
 }
